CharacterSortFilter is described as one immutable choice, but its four selection dictionaries are shared with whoever passes them in or reads them back. Writing to one afterwards changes what the instance reports as selected while its filtering stays as it was. A later change of sort order then silently picks up that write and filters differently. An instance should keep the selections it was created with, whatever callers do with their dictionaries, so that the reported selection and the filtered list always agree. Existing callers must compile unchanged, with the selection properties still being ordinary dictionaries.

The header comment promises one immutable sort-and-filter choice, and says a change means replacing the instance. The code does not quite keep that promise. The four selection properties have private setters, so nobody outside can swap a dictionary, but each one is an ordinary Dictionary, and anybody holding it can write to its entries. The private setter protects the reference and leaves the contents open.

The cause sits in the constructor. It builds the four filters from its arguments, and the comment there says these are based on copies made by ToDictionary, so they do not follow later writes. Then it assigns the very same arguments to AcquiredTypeSelection, FilterGradeSelection, ManaTypeSelection and UnitTypeSelection by reference. From that moment an instance holds two versions of the same facts: a frozen one inside _filter and a live one in the properties. Nothing keeps them equal.

A concrete case shows it. Suppose a caller passes a mana selection of {Red: true, Blue: false} and keeps the dictionary. The element filter is built with RED on and BLUE off. Now the caller sets Blue to true in its own dictionary. Under the present lines ManaTypeSelection[Blue] on the existing instance reads true, because it is the same object, while _filter still has BLUE off. A screen drawn from the properties shows Blue as switched on, and the list beside it leaves Blue characters out.

It gets worse with WithSortOrder. That method hands the four properties to the constructor again, so the filters are rebuilt from whatever the dictionaries hold by then. In the example, asking only for another order gives an instance whose element filter has BLUE on. The user flips the order and the set of characters changes too. Under the new lines the first instance keeps answering false for Blue, and the instance returned by WithSortOrder has BLUE off as well, since both come from the selection as it stood at creation.

This matters for how the class is used. SortFilterCharacterLibraryViewModel takes a BehaviorSubject of CharacterSortFilter, and SlideListCharacterLibraryViewModel holds an observable of the same type. A BehaviorSubject keeps its latest value and hands it to later subscribers. If that value can be altered in place, the stream's current state changes with no notification, and a late subscriber sees something the earlier ones never received. Values on a stream like that need to be real values.

The remedy is to copy at both borders. On the way in, the constructor takes a copy of each dictionary before anything reads it, stores it in a private readonly field, and builds the filters from those fields. On the way out, each selection property returns a new copy. Copying only on the way in covers a caller that reuses its input, but a caller that writes through ManaTypeSelection would still reach the stored state. Copying only on the way out has the opposite hole. Both are needed for the header to be true.

The obvious alternative is to expose a read-only type, such as IReadOnlyDictionary. That avoids copying on reads and makes a stray write a compile error, which I like in principle. But the properties are public and typed as Dictionary, and FromUiConditions also takes Dictionary, so any code that reads a selection into a Dictionary variable or passes it straight back to the factory would stop compiling. Keeping the declared types means callers need no change, and they get a dictionary they can freely modify as the starting point for the next choice.

Another option is to let the filters follow the live dictionaries, so that the reported state and the filtering agree by moving together. That goes against the stated design, where the view model replaces the instance on its stream, and it would make a published value change behind its subscribers. I also consider having only WithSortOrder copy its arguments. That stops two instances sharing state, but the first one can still drift away from its own filter, and the derived one would copy the drifted values. Neither gets at the cause.

The copying goes into one small generic helper, CopySelection, because all four dictionaries have the form of some key type to bool. It uses the Dictionary copy constructor, which takes over every entry with its flag and adds nothing. A key that the caller leaves out stays absent, and an empty selection stays empty. I do not want this step to fill in defaults or judge keys: the filter builders still receive exactly the entries the caller supplied, so what they accept or refuse is unaffected. A null dictionary still ends in an ArgumentNullException, now raised by the copy constructor instead of by ToDictionary, so the parameter name in the exception can differ.

WithSortOrder passes the private fields rather than the properties. Going through the properties would be correct too, but each selection would then be copied once by the getter and again by the constructor for no gain. With the fields there is one copy per selection, made by the constructor, and the two instances own separate dictionaries. SortType and IsAlreadyApplied are still passed along as they are today, so only the source of the selections moves.

There is one behaviour a caller can notice beyond the intended one. Reading the same property twice now yields two different objects with equal contents, so a reference comparison of the two is false where it is true today. Likewise, a statement that writes directly through the property changes a temporary copy and has no effect on the instance. That is what immutability asks for, but code that uses the property as shared scratch space and reads it again before calling FromUiConditions would lose its write. I still have to check SortFilterCharacterLibraryViewModel for that pattern; building its result through the factory suggests that it probably keeps dictionaries of its own.

The cost is small. The keys are enum values for acquired state, grade, element and unit type, so each dictionary has only a handful of entries. A property that allocates on every read is a little surprising, though, and someone looping over all the options with a property lookup in each pass would make a copy each time. I say so in the doc comment on the first selection property, so that the advice to read once and keep the result is where a reader will find it. The comments that describe sharing by reference have to go as well, as does the sentence saying every argument is used as given.

A test should pin the borders separately. The first builds an instance through FromUiConditions with {Red: true, Blue: false}, then sets Blue to true in the passed dictionary, and expects ManaTypeSelection[Blue] to remain false. The second writes to the dictionary returned by the property and expects a fresh read to be unaffected. Each of the four selections deserves both checks, since each has its own field and its own getter, and a mix-up in one would not show in the others.

The third test covers the path where the fault does the most harm. After either kind of write, it calls WithSortOrder and runs Apply on the result over content of both colours, expecting Red characters only, the same set the first instance gives. It should also write to a selection read from the derived instance and confirm that the first one still reports its own values. Together these hold the class to the rule that what it says is selected is what it filters by, for as long as the instance lives.

@@ -3,9 +3,10 @@
  * four selection dictionaries for acquired state, grade, element and unit type. The private
  * constructor turns the sort type into a sorter and each dictionary into a domain filter keyed by
  * the matching domain enum, then joins the filters. Apply filters, sorts, and reverses for
- * descending order. New instances come only from Default, FromUiConditions or WithSortOrder, so a
- * change means replacing the instance, which is what the view model does by pushing onto its
- * stream.
+ * descending order. The selections are copied on the way in and again on the way out, so nothing
+ * a caller does to a dictionary it passed or read can reach an instance. New instances come only
+ * from Default, FromUiConditions or WithSortOrder, so a change means replacing the instance,
+ * which is what the view model does by pushing onto its stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
         private readonly IEntitySorter<CharacterLibraryContent> _sorter;
         private readonly IEntityFilter<CharacterLibraryContent> _filter;
 
-        /// <summary>
-        /// Every argument is used as given. An unknown enum value in the sort type or in a
+        // Private snapshots of the selections. They are never handed out directly and never
+        // written to after construction.
+        private readonly Dictionary<AcquiredType, bool> _acquiredTypeSelection;
+        private readonly Dictionary<SortFilterGradeType, bool> _filterGradeSelection;
+        private readonly Dictionary<CharacterAttributeType, bool> _manaTypeSelection;
+        private readonly Dictionary<CharacterAbillityFilterType, bool> _unitTypeSelection;
+
+        /// <summary>
+        /// The selections are copied, so the caller keeps its own dictionaries and may go on
+        /// changing them without affecting this instance.
+        /// An unknown enum value in the sort type or in a
         /// selection key throws InvalidOperationException here, so a bad choice fails when the
         /// object is built, not when Apply runs.
         /// </summary>
@@ -44,24 +54,24 @@
             _sorter = GetSorter(characterSortType);
             SortOrder = sortOrder;
             IsAlreadyApplied = isAlreadyApplied;
-            // The filters are built from copies made by ToDictionary, so they do not follow later
-            // edits to the dictionaries stored below.
+            // Each selection is copied before anything reads it, so the filters below and the
+            // values reported later come from the same snapshot.
+            _acquiredTypeSelection = CopySelection(acquiredTypeSelection);
+            _filterGradeSelection = CopySelection(filterGradeSelection);
+            _manaTypeSelection = CopySelection(manaTypeSelection);
+            _unitTypeSelection = CopySelection(unitTypeSelection);
+            // The snapshots do not change afterwards, so what this instance reports as selected is
+            // always what it filters by.
             var filterList = new List<IEntityFilter<CharacterLibraryContent>>
             {
-                GetAcquiredFilter(acquiredTypeSelection),
-                GetRarityFilter(filterGradeSelection),
-                GetElementFilter(manaTypeSelection),
-                GetCharacterTypeFilter(unitTypeSelection)
+                GetAcquiredFilter(_acquiredTypeSelection),
+                GetRarityFilter(_filterGradeSelection),
+                GetElementFilter(_manaTypeSelection),
+                GetCharacterTypeFilter(_unitTypeSelection)
             };
             // The four filters are joined into one AndFilter, which Apply queries once per
             // content.
             _filter = new AndFilter<CharacterLibraryContent>(filterList);
-            // The caller's dictionaries are stored by reference, and WithSortOrder passes these
-            // same instances on, so a derived filter shares them with this one.
-            AcquiredTypeSelection = acquiredTypeSelection;
-            FilterGradeSelection = filterGradeSelection;
-            ManaTypeSelection = manaTypeSelection;
-            UnitTypeSelection = unitTypeSelection;
         }
 
         public SortOrder SortOrder { get; private set; }
@@ -74,10 +84,41 @@
         /// </summary>
         public bool IsAlreadyApplied { get; private set; }
         
-        public Dictionary<AcquiredType, bool> AcquiredTypeSelection { get; private set; }
-        public Dictionary<SortFilterGradeType, bool> FilterGradeSelection { get; private set; }
-        public Dictionary<CharacterAttributeType, bool> ManaTypeSelection { get; private set; }
-        public Dictionary<CharacterAbillityFilterType, bool> UnitTypeSelection { get; private set; }
+        /// <summary>
+        /// Like the other three selections, every read returns a new copy that the caller may
+        /// change freely. Read it once and keep the result when looking up several keys.
+        /// </summary>
+        public Dictionary<AcquiredType, bool> AcquiredTypeSelection
+        {
+            get
+            {
+                return CopySelection(_acquiredTypeSelection);
+            }
+        }
+
+        public Dictionary<SortFilterGradeType, bool> FilterGradeSelection
+        {
+            get
+            {
+                return CopySelection(_filterGradeSelection);
+            }
+        }
+
+        public Dictionary<CharacterAttributeType, bool> ManaTypeSelection
+        {
+            get
+            {
+                return CopySelection(_manaTypeSelection);
+            }
+        }
+
+        public Dictionary<CharacterAbillityFilterType, bool> UnitTypeSelection
+        {
+            get
+            {
+                return CopySelection(_unitTypeSelection);
+            }
+        }
 
         public string Name
         {
@@ -104,11 +145,12 @@
 
         /// <summary>
         /// Copies every setting except the order, so the sorter and filters are rebuilt from the
-        /// same selections.
+        /// selections this instance was created with. The two instances share no dictionary.
         /// </summary>
         public CharacterSortFilter WithSortOrder(SortOrder sortOrder)
         {
-            return new CharacterSortFilter(SortType, sortOrder, IsAlreadyApplied, AcquiredTypeSelection, FilterGradeSelection, ManaTypeSelection, UnitTypeSelection);
+            // The constructor makes the copies, so the fields are passed instead of the properties.
+            return new CharacterSortFilter(SortType, sortOrder, IsAlreadyApplied, _acquiredTypeSelection, _filterGradeSelection, _manaTypeSelection, _unitTypeSelection);
         }
 
         /// <summary>
@@ -192,6 +234,15 @@
                 default:
                     throw new InvalidOperationException(String.Concat("不正なソートの種別が指定されました sortType = ", characterSortType));
             }
+        }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same keys and flags. Keys missing from the
+        /// selection stay missing.
+        /// </summary>
+        private static Dictionary<TKey, bool> CopySelection<TKey>(Dictionary<TKey, bool> selection)
+        {
+            return new Dictionary<TKey, bool>(selection);
         }
 
         private static ElementFilter GetElementFilter(Dictionary<CharacterAttributeType, bool> manaTypeSelection)
